Removing the selected exterior opening option fails if any of its elements has since been deleted from the model: the option stays in the panel and the remaining elements keep their stored data. Removal should work on the elements that still exist and carry no deleted ones over to another option. If none still exist, the option should simply go, with a remaining option selected or the panel closed.

The removal path walks every element in `selOpt.Elems`, builds a DAO for it and asks `GetEntity(this.schem).IsValid()`. That check tells apart elements with and without stored data, but it says nothing about whether the element itself is still alive. If the user deletes an opening between selecting the option and removing it, the collection can still hold the stale `Element`, and touching it through the DAO very probably throws. The loop runs before the commit, so one dead element loses the whole removal, including the entities already deleted from its healthy neighbours.

I prune the dead elements from `selOpt.Elems` itself just before the loop, not merely skip them inside it. A skip would get past the exception, but the same collection is what the option's successor receives afterwards, so stale references would travel into a default option or a new one. Pruning once at the source covers both. I gather the dead ones in a list first, because removing from the collection while enumerating it would throw.

Pruning can leave nothing, and then a replacement option would have no elements to hold. The `SelChanged` route already deals with emptied options: `RefreshSelection` drops them and settles `SelOpt`, and labels are drawn for the result. So a `RemoveOpt` request whose selected option has no valid element goes that way instead. This has visible consequences: the first remaining option becomes the selection, not specifically a default one, the panel closes if no option remains, and the undo entry is that of the selection route. An option whose `Elems` is already empty takes the same route, since `Any` is false for it too. I prefer that to a separate early exit, which would have to repeat the clearing of `WaitingForRevit`.

The replacement option also copies `selOpt.Elem`, and that single reference may be the deleted element even when others survive. In that case I use `selOpt.Elems[0]`, which is safe because this branch is now only reached with at least one live element and the dead ones are already gone. A null `Elem` does not match the pattern and is copied as it is now.

Take an option with elements A, B and C where B is deleted. At present the loop handles A, probably throws on B, and the uncommitted work is lost. With the change B is pruned, A and C lose their entities, and only those two move on; if `Elem` was B and a new option is needed, it becomes A. If all three are deleted, the present loop probably throws on A, whereas the new condition sends the request to the selection route and the option disappears. A test should pin down both cases, the stale `Elem`, and an option with only live elements, which should still be removed exactly as today.

@@ -48,7 +48,12 @@
         {
             // RefreshSelection may swap the panel's SelOpt to opts[0]; the labels are then drawn
             // for the panel's SelOpt as it stands after that call.
-            if (this.request == SelExtOpeningAutoDimRequest.SelChanged)
+            // A RemoveOpt request whose option has no live element left is handled here too: there
+            // is nothing to strip or merge, and RefreshSelection already drops emptied options,
+            // selects the first remaining one, or closes the panel when none remains.
+            if (this.request == SelExtOpeningAutoDimRequest.SelChanged
+                || (this.request == SelExtOpeningAutoDimRequest.RemoveOpt
+                    && !ExtApp.thisApp.SelExtOpeningAutoDim.SelOpt.Elems.Any(TmpElem => TmpElem.IsValidObject)))
             {
                 // RefreshSelection opens no transaction of its own, so the group holds only
                 // RefreshLabels' transaction, and Assimilate turns it into a single undo entry.
@@ -72,8 +77,15 @@
                     using (Transaction transaction = new Transaction(uidoc.Document, "Remove Exterior Opening Auto Dim"))
                     {
                         transaction.Start();
-                        // Only elements whose GetEntity result is valid have the entity deleted,
-                        // so elements with no stored data are skipped without error.
+                        // Elements deleted from the model since they were selected cannot be read,
+                        // so they are dropped from the option first. This also keeps them out of
+                        // the option that takes over the elements below. They are collected before
+                        // removal because Elems must not change while it is enumerated.
+                        List<Element> deletedElems = selOpt.Elems.Where(TmpElem => !TmpElem.IsValidObject).ToList<Element>();
+                        foreach (Element deletedElem in deletedElems)
+                            _ = selOpt.Elems.Remove(deletedElem);
+                        // Of the live elements, only those whose GetEntity result is valid have the
+                        // entity deleted, so elements with no stored data are skipped without error.
                         foreach (Element elem in selOpt.Elems)
                         {
                             IElementDao schemaDao = ElementDaoFactory.Create(elem);
@@ -98,7 +110,10 @@
                     else
                     {
                         extOpeningAutoDim = new ExtOpeningAutoDim();
-                        extOpeningAutoDim.Elem = selOpt.Elem;
+                        // Elem may itself be one of the deleted elements; the first live element
+                        // then takes its place. At least one is left, because an option without
+                        // any never reaches this branch.
+                        extOpeningAutoDim.Elem = selOpt.Elem is { IsValidObject: false } ? selOpt.Elems[0] : selOpt.Elem;
                         // With no default available, a new option copies Elem and takes a fresh
                         // collection built from a snapshot of the elements, so it shares no
                         // collection with the option being removed.
